When a DCR rule is set to reject values inside a range, a channel whose resistance comes out infinite or undefined, for instance because the divisor current is zero, satisfies the rule and can be sorted as good. A reading that is not a real number must never satisfy a voltage, capacity or DCR rule; the channel should get that rule's NG result. The rule evaluation should also be reworked so that each rule gives one pass or fail answer and NG is assigned in one place. All other verdicts, and what other callers get from the shared DCR and range helpers, must stay the same.

The judging loop currently mixes two things: working out whether a rule is satisfied, and recording the verdict. Each branch assigns custom.NgjudgmentResult and returns by itself, or continues to the next rule. That pair of statements stands in eight spots: once for a channel without step records, twice each for voltage, capacity and DCR, and once for the step number. Nothing in the loop says in one place what a failed rule means.

The weakness behind the task sits in the DCR branch. It fails when GetDCRValue returns false, and it fails when IsScopeConditionsMet returns false. Between those two checks nobody asks whether the resistance is a real number. When both currents come from the same step, GetDCRValue divides the voltage difference by item3.CURRENT alone, and the comment there already says that a zero current yields infinity or NaN rather than an exception.

IsScopeConditionsMet cannot catch this, because of what it is built to answer. It refuses a value inside the range when IsOutofRange is true, and a value outside the range when IsOutofRange is false. Whatever RangeInside_LR says about a strange value, one of the two modes therefore accepts it. Infinity lies outside any finite bounds, so the mode that wants values outside the range takes it as a pass.

Take a DCR rule with IsOutofRange true and bounds 0 to 0.05, and a channel whose two voltages are 3.60 and 3.55, with both currents taken from one step and the current equal to 0. The division gives infinity. RangeInside_LR presumably reports that as not inside, so IsScopeConditionsMet returns true and the present branch sets no NG result. Under the new lines the same value is refused before the range test, isPassed becomes false, and the channel gets custom.NgjudgmentResult.

If both voltages are 3.60 with the same zero current, the division is zero by zero and gives NaN. How RangeInside_LR treats NaN depends on how its comparisons are written, which still has to be checked, but it does not matter for the fix. If it says inside, the ordinary range mode passes the channel; if it says outside, the reversed mode does. Refusing NaN up front closes both possibilities without relying on that detail.

An ordinary reading should behave as before. With bounds 3.0 to 4.2 and IsOutofRange false, a voltage of 3.5 passes today and passes afterwards, because the new helper hands every finite value to IsScopeConditionsMet unchanged. With IsOutofRange true the same 3.5 fails both before and after. The helper only narrows what can pass, and only for values that are not finite.

I considered making GetDCRValue return false for a zero divisor, and making IsScopeConditionsMet refuse non-finite values. Either would be shorter. But both methods are public, and the DCIR export calls both of them, so a change there would alter what the export receives, which the task rules out. A private IsMeasuredValueMet in front of the range test keeps the stricter policy with the judging, which is where the NG decision belongs.

That leaves one visible consequence: the export can still treat an infinite resistance as within scope while the channel is judged NG. I think that is the right boundary for this work, since what an export should write for an undefined resistance is a separate decision. I extend the comments in GetDCRValue and IsScopeConditionsMet so that the next reader does not assume that the range test alone is what a rule goes through.

For the loop itself I introduce one local, isPassed, which every branch sets, and one block after the branches that writes the NG result and returns. I prefer this to adding another assign-and-return pair for the undefined DCR, because the repetition makes such an omission easy to miss. Leaving isPassed without an initial value also helps: a future branch that forgets to answer does not compile.

The case of no step records becomes the first arm of the same chain rather than a separate block before it. It must stay first, because the step-number branch calls Max on the list and that throws for an empty sequence of plain numbers. A channel with no records still fails at the first rule that reaches this point, with that rule's NG result, so the observable outcome does not move.

A rule type that none of the branches recognises passes silently today simply because the chain ends. With isPassed unassigned that has to be spelled out, so I add a final else that sets it to true. Whether an unknown type ought to pass is a fair question, but the task asks for other verdicts to stay, and writing it down at least makes the behaviour explicit.

Voltage and capacity go through the same helper. Their values come straight from a record, so a NaN there is probably rarer than in a quotient, but the argument about the two modes holds for them equally. The missing-record check stays in front in both cases, through the short circuit for voltage and an explicit branch for capacity, so no member of a null record is read. The capacity branch still chooses GrandTotalCAPACITY when IsGrandTotalCap is set.

The step-number rule needs no such guard, since it is a plain equality between the highest STEP and the configured StepNum. With records reaching step 7, a setting of 7 passes and 6 or 8 fails, exactly as now. Writing the comparison straight into isPassed removes an if and else whose only purpose is to pick between continuing and returning.

Tests should pin the DCR rule with a zero current in both range modes, once with differing voltages and once with equal ones, and expect the rule's NG result each time. Beside those I want finite values inside and outside the bounds in both modes, a missing record, an empty list, and an unrecognised rule type that still passes. Two failing rules in a row should show that the first one decides the verdict. A direct call to IsScopeConditionsMet with infinity should keep its present answer, so that the shared behaviour is held in place too.

@@ -198,38 +198,27 @@
 
                 #endregion
 
+                // Every branch below only answers whether the rule is satisfied. The NG result is
+                // applied in one place after them.
+                bool isPassed;
+
                 ///不存在处理
                 if (listStepData.Count < 1)
                 {
-                    // Once a rule passes the process filter, a channel with no step records gets
-                    // that rule's NG result at once.
-                    testResult.TestResult = custom.NgjudgmentResult;
-                    return;
-                }
-
-                // A rule type that matches none of the branches below passes silently.
-                if (custom.checkTypeName == CustomGetResults.CheckTypeName.Voltage)
+                    // Once a rule passes the process filter, a channel with no step records fails
+                    // it, whatever the rule type is.
+                    isPassed = false;
+                }
+                else if (custom.checkTypeName == CustomGetResults.CheckTypeName.Voltage)
                 {
                     VoltageValues voltageValue = custom.voltageValues;
                     // Picks one record by step and position. A missing record counts as a failure,
                     // not a pass.
                     StanTempItemItemvalues voltageData = GetItemvaluesData(listStepData,
                         voltageValue.attributesValues);
-                    if (null == voltageData)
-                    {
-                        testResult.TestResult = custom.NgjudgmentResult;
-                        return;
-                    }
-
-                    if (IsScopeConditionsMet(voltageValue.IsOutofRange, voltageValue.MinValue, voltageValue.MaxValue, voltageData.VOLTAGE))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        testResult.TestResult = custom.NgjudgmentResult;
-                        return;
-                    }
+                    isPassed = null != voltageData
+                        && IsMeasuredValueMet(voltageValue.IsOutofRange, voltageValue.MinValue,
+                            voltageValue.MaxValue, voltageData.VOLTAGE);
                 }
                 else if (custom.checkTypeName == CustomGetResults.CheckTypeName.Cap)
                 {
@@ -238,61 +227,52 @@
                         voltageValue.attributesValues);
                     if (null == voltageData)
                     {
-                        testResult.TestResult = custom.NgjudgmentResult;
-                        return;
-                    }
-                    ////是否计算累计容量
-                    double actualCap = voltageData.CAPACITY;
-                    if (voltageValue.IsGrandTotalCap)
-                        actualCap = voltageData.GrandTotalCAPACITY;
-
-                    // When IsGrandTotalCap is set, the cumulative capacity is tested instead of
-                    // the single-step value.
-                    if (IsScopeConditionsMet(voltageValue.IsOutofRange, voltageValue.MinValue, voltageValue.MaxValue, actualCap))
-                    {
-                        continue;
+                        isPassed = false;
                     }
                     else
                     {
-                        testResult.TestResult = custom.NgjudgmentResult;
-                        return;
+                        ////是否计算累计容量
+                        double actualCap = voltageData.CAPACITY;
+                        if (voltageValue.IsGrandTotalCap)
+                            actualCap = voltageData.GrandTotalCAPACITY;
+
+                        // When IsGrandTotalCap is set, the cumulative capacity is tested instead
+                        // of the single-step value.
+                        isPassed = IsMeasuredValueMet(voltageValue.IsOutofRange, voltageValue.MinValue,
+                            voltageValue.MaxValue, actualCap);
                     }
                 }
                 else if (custom.checkTypeName == CustomGetResults.CheckTypeName.NGStepSetting)
                 {
                     ///NG流程判断
-                    if (listStepData.Max(da => da.STEP) == custom.stepNumValues.StepNum)
-                    {
-                        // NGStepSetting passes only when the highest step number in the records
-                        // equals the configured one. With records reaching step 7, a setting of 7
-                        // passes and 6 or 8 fails.
-                        continue;
-                    }
-                    else
-                    {
-                        testResult.TestResult = custom.NgjudgmentResult;
-                        return;
-                    }
+                    // NGStepSetting passes only when the highest step number in the records equals
+                    // the configured one. With records reaching step 7, a setting of 7 passes and
+                    // 6 or 8 fails.
+                    isPassed = listStepData.Max(da => da.STEP) == custom.stepNumValues.StepNum;
                 }
                 else if (custom.checkTypeName == CustomGetResults.CheckTypeName.DCR)
                 {
                     DCRValues dcrValue = custom.dcrValues;
                     double dcr = 0;
 
-                    // Fails when any of the four records cannot be found. A passing DCR rule falls
-                    // through to the next rule.
-                    if (!GetDCRValue(listStepData, dcrValue.dcrAttributesValues, out dcr))
-                    {
-                        testResult.TestResult = custom.NgjudgmentResult;
-                        return;
-                    }
-
-                    ///数据判断
-                    if (!(IsScopeConditionsMet(dcrValue.IsOutofRange, dcrValue.MinValue, dcrValue.MaxValue, dcr)))
-                    {
-                        testResult.TestResult = custom.NgjudgmentResult;
-                        return;
-                    }
+                    // Fails when any of the four records cannot be found, and also when the
+                    // division leaves an infinite or NaN resistance.
+                    isPassed = GetDCRValue(listStepData, dcrValue.dcrAttributesValues, out dcr)
+                        && IsMeasuredValueMet(dcrValue.IsOutofRange, dcrValue.MinValue,
+                            dcrValue.MaxValue, dcr);
+                }
+                else
+                {
+                    // A rule type that matches none of the branches above passes silently.
+                    isPassed = true;
+                }
+
+                ///规则不满足
+                if (!isPassed)
+                {
+                    // The first failing rule decides the verdict, later rules are not evaluated.
+                    testResult.TestResult = custom.NgjudgmentResult;
+                    return;
                 }
             }
         }
@@ -334,7 +314,8 @@
             {
                 // When both currents come from the same step, only Current_1 is the divisor.
                 // Because this is double division, a zero current yields infinity or NaN instead
-                // of an exception.
+                // of an exception. JudgeBatteryResults fails the rule on either of them, other
+                // callers get the value as it stands.
                 dcrValue = (item1.VOLTAGE - item2.VOLTAGE) / (item3.CURRENT);
             }
 
@@ -362,7 +343,8 @@
 
             // With IsOutofRange false, the value must lie inside the range; with it true, the
             // value must lie outside. For bounds 3.0 to 4.2, a value of 3.5 passes the first mode
-            // and fails the second.
+            // and fails the second. One of the two modes therefore also accepts an infinite or
+            // NaN value, which is why rules are judged through IsMeasuredValueMet.
             if (rangeInside && IsOutofRange)
             {
                 ///范围内不良
@@ -374,6 +356,26 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 判断 测量值是否有效并且满足范围条件
+        /// </summary>
+        /// <param name="IsOutofRange"></param>
+        /// <param name="MinValue"></param>
+        /// <param name="MaxValue"></param>
+        /// <param name="ActualValue"></param>
+        /// <returns></returns>
+        private static bool IsMeasuredValueMet(bool IsOutofRange, double MinValue, double MaxValue, double ActualValue)
+        {
+            // An undefined reading says nothing about the battery, so it satisfies no rule, not
+            // even one that asks for a value outside the range.
+            if (double.IsNaN(ActualValue) || double.IsInfinity(ActualValue))
+            {
+                ///无效数据不良
+                return false;
+            }
+            return IsScopeConditionsMet(IsOutofRange, MinValue, MaxValue, ActualValue);
         }
 
         /// <summary>
